Credit type documents whose maximum movie price is written with another number convention, such as a decimal comma, are misread today because only the invariant format is accepted. Let whoever sets up the parser choose the price's number format. Existing setups must keep reading prices as now.

The MaxMoviePrice case always calls double.Parse with CultureInfo.InvariantCulture. That is a sound default, since the result does not depend on the machine's locale, but it also fixes one convention for every document. The bad part is that a decimal comma does not fail. The invariant format treats the comma as a group separator, and double.Parse does not check group sizes, so "4,99" quietly becomes 499. A price ceiling a hundred times too high is worse than an exception.

The convention belongs to the source of the document, so whoever constructs the parser is the one who knows it. The display names parser already arrives through the constructor, and I follow that route with a second constructor taking an IFormatProvider. Falling back to the current culture would bring back the machine dependence that the present comment warns about. Guessing from the text is no better, because "1,250" is a valid price under both conventions with different values.

The one-argument constructor stays and passes the invariant culture on, so the parser factory, which supplies only a display names parser, compiles as before and gets the same prices. A null format is rejected with ArgumentNullException, as a null display names parser is. Letting it through would make double.Parse silently use the current culture. The comment beside the price also has to change, because the invariant culture becomes the default and no longer the only choice.

A test should pin both paths. With one argument, "4.99" gives 4.99 and "4,99" still gives 499. With a German culture supplied, "4,99" gives 4.99, while "4.99" gives 499, because the point is then the group separator. The chosen format is therefore strict about its own convention and does not accept both. Running these under a differing current culture would confirm that the machine's locale plays no part, and a null format should throw.

@@ -14,11 +14,23 @@
     public class DccCreditTypeParser : BTAParserBase, IParser<XElement, T_DccCreditType>
     {
         public DccCreditTypeParser(IParser<XElement, T_DisplayNames> displayNamesParser)
+            : this(displayNamesParser, CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// Reads the maximum movie price with the given number format instead of the invariant one.
+        /// </summary>
+        public DccCreditTypeParser(IParser<XElement, T_DisplayNames> displayNamesParser, IFormatProvider priceFormat)
         {
             if (displayNamesParser == null) throw new ArgumentNullException("displayNamesParser");
+            if (priceFormat == null) throw new ArgumentNullException("priceFormat");
 
             DisplayNamesParser = displayNamesParser;
+            PriceFormat = priceFormat;
         }
+
+        private IFormatProvider PriceFormat { get; }
 
         /// <summary>
         /// Virtual so derived parsers can change how display names are read.
@@ -36,9 +48,9 @@
                     switch (e.Name.ToString())
                     {
                         case "MaxMoviePrice":
-                            // The invariant culture fixes the decimal point, so 4.99 reads as 4.99
-                            // regardless of the machine's locale.
-                            t_DccCreditType.MaximumMoviePrice = double.Parse(e.Value, CultureInfo.InvariantCulture);
+                            // The format is fixed at construction, invariant by default, so the
+                            // price never depends on the machine's locale unless a caller asks for it.
+                            t_DccCreditType.MaximumMoviePrice = double.Parse(e.Value, PriceFormat);
                             break;
                         case "DisplayNames":
                             // The whole DisplayNames element is passed, leaving its children to
